When the accept-train tutorial task fails, the story code that added it learns only that it failed. A platform connection with no semaphore, one whose semaphores have too few connections and one where they have too many all end the same way, so the tutorial cannot tell the player what to put right.

Code holding the task should be told which of these cases applied as soon as a spawned train is judged, before the task fails or succeeds, and be able to read it afterwards. When the task succeeds or fails, how it is created and what is saved must stay as they are.

The whole judgement sits in one condition in OnTrainSpawned. It takes the platform connection of the occupied track, keeps the end points that are semaphores, and asks whether all of them have a connection count other than 2. If so, OnPrincipalGoalFailed is called, otherwise OnPrincipalGoalFulfilled. The connection counts are looked at inside the lambda and then gone, so by the time the goal fails nothing records why.

That matters because this is a tutorial step, and the failing cases call for opposite advice. With no semaphore, All is true over an empty sequence and the task fails, and the player needs a semaphore. With a single semaphore that has 1 connection the player needs another connection, and with 3 the player has one too many. One failure for all three leaves the story with nothing more helpful to say than to try again.

I want the judgement to yield a named result first, and the goal to follow from that result. A nested enum, RoutingVerdict, carries the cases: Pending before any train is judged, TwoConnections for the success case, and NoSemaphore, TooFewConnections and TooManyConnections for the failures. A static JudgeRouting method collects the semaphore connection counts once and classifies them. Keeping one classifier that also decides the goal means the reported reason and the outcome cannot drift apart, which they could if I left the old condition alone and worked out a reason beside it.

The success rule must come out identical. Today the task fails when every count differs from 2, so it succeeds when at least one equals 2. JudgeRouting returns TwoConnections exactly when the counts contain 2, and the goal fails for every other verdict. The empty case is tested first and gets its own name, but it still ends in failure as it does now.

Take a platform connection whose semaphores have 1 and 3 connections. Under the present condition both differ from 2, so the task fails and says nothing more. With the new code the counts are 1 and 3, there is no 2, the highest is 3, so the verdict is TooManyConnections and the task still fails. With counts 2 and 4 the present condition is false because of the 2, and the task is fulfilled; the new verdict is TwoConnections and it is fulfilled again. The mixed failure is the only ambiguous one, since one semaphore is short and the other is over. I let the highest count decide, so TooFewConnections means strictly that every semaphore is below 2, and the enum comments say so.

For delivery I prefer a UnityEvent on the task, plus a readable property holding the last verdict. An extra callback argument on Create is the other obvious route, but it would serve only freshly created tasks: a task rebuilt from a save does not get its listeners from the caller of Create. A public event can be hooked up on either. The tutorial chapter passes Create(this.fromStation) straight into AddTask today, and since the signature does not move, that call keeps compiling and behaving as before; to use the verdict, it only has to hold on to the returned task.

Order is important. I set the property and raise the event before calling the goal method, because finishing the goal probably sets the teardown of the task in motion, and a listener should hear the reason while the task is still alive. It also lets the story choose its hint before it reacts to the failure. The cost is that a listener that throws stops the goal call from being reached, so listeners should stay small; I accept that rather than swallow exceptions here.

OnDestroy already stops listening for TrainSpawned, and it is the natural place to drop the verdict listeners as well, so a destroyed task does not keep story objects referenced. If the task is still listening when another train spawns, that train is judged too: the property takes the newer verdict and the event is raised again. This matches how the handler treats every spawn now.

I leave the saved state alone. It holds nothing beyond the base task state, and putting the verdict in it would alter a stored format for a value that only matters at the moment of judging. The consequence is that a reloaded task starts at Pending with no verdict listeners, and code that cares has to attach again after loading. The header comment should say this. I also leave the choice of track untouched: First still takes the first occupied one and still throws when there is none, in which case no verdict is raised.

Tests should pin the verdict and the goal outcome together. No semaphore gives NoSemaphore and failure, a single count of 1 gives TooFewConnections and failure, 1 with 3 gives TooManyConnections and failure, and 2 with 4 gives TwoConnections and success. One more should check that the listener runs before the goal outcome and that the property already holds the same value at that point. A last one should confirm that a task that has just been created or loaded reports Pending.

@@ -4,7 +4,9 @@
  * train's first scheduled station. The task succeeds when one of that track's platform-connection
  * semaphores has exactly two connections and fails otherwise. The TrainSpawned listener is added
  * in the constructor, so both new and reloaded tasks listen, and it is removed in OnDestroy. Saved
- * state holds nothing beyond the base task state.
+ * state holds nothing beyond the base task state, so a reloaded task starts with a pending verdict
+ * and without verdict listeners. Each judged spawn sets Verdict and raises VerdictReached before the
+ * goal is failed or fulfilled, so that listeners can tell the player what was wrong.
  */
 using System.Linq;
 using Game.Context;
@@ -18,6 +20,21 @@
 {
     public class AcceptTrainWocTask : Task
     {
+        // How the occupied track was routed when a spawned train was judged.
+        public enum RoutingVerdict
+        {
+            // No train has been judged since the task was created or loaded.
+            Pending,
+            // At least one semaphore has exactly two connections. Only this verdict fulfils the task.
+            TwoConnections,
+            // The platform connection has no semaphore.
+            NoSemaphore,
+            // Every semaphore has fewer than two connections.
+            TooFewConnections,
+            // No semaphore has exactly two connections and at least one has more.
+            TooManyConnections
+        }
+
         [System.Serializable]
         public class AcceptTrainWocTaskState : SavedTaskState
         {
@@ -36,6 +53,12 @@
                 return task;
             }
         }
+
+        // Verdict on the most recently judged train. It is not saved.
+        public RoutingVerdict Verdict { get; private set; }
+
+        // Raised for every judged train, before the goal is failed or fulfilled.
+        public UnityEvent<RoutingVerdict> VerdictReached { get; } = new();
 
         public static AcceptTrainWocTask Create(Station fromStation)
         {
@@ -60,6 +83,7 @@
             base.OnDestroy();
 
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
+            VerdictReached.RemoveAllListeners();
         }
 
         private void OnTrainSpawned(object[] args)
@@ -69,9 +93,11 @@
             // in Values order is checked.
             Track track = train.FirstScheduled.Station.Tracks.Values.First(track => track.AllocationState == Node.State.Occupied);
             
-            // All() is true for an empty set, so a platform connection with no semaphore also
-            // fails. Example: semaphores with 1 and 3 connections fail; one with 2 fulfils.
-            if (track.PlatformConnection.EndPoints.Where(endPoint => endPoint is Semaphore).All(endPoint => endPoint.Connections.Count != 2))
+            // Listeners hear the verdict first, while the task is still unresolved.
+            Verdict = JudgeRouting(track);
+            VerdictReached.Invoke(Verdict);
+
+            if (Verdict != RoutingVerdict.TwoConnections)
             {
                 OnPrincipalGoalFailed();
 
@@ -81,6 +107,29 @@
             OnPrincipalGoalFulfilled();
         }
 
+        // One semaphore with exactly two connections is enough. Otherwise the highest count decides:
+        // semaphores with 1 and 3 connections give TooManyConnections, a single one with 1 gives
+        // TooFewConnections.
+        private static RoutingVerdict JudgeRouting(Track track)
+        {
+            int[] connectionCounts = track.PlatformConnection.EndPoints
+                .Where(endPoint => endPoint is Semaphore)
+                .Select(endPoint => endPoint.Connections.Count)
+                .ToArray();
+
+            if (connectionCounts.Length == 0)
+            {
+                return RoutingVerdict.NoSemaphore;
+            }
+
+            if (connectionCounts.Contains(2))
+            {
+                return RoutingVerdict.TwoConnections;
+            }
+
+            return connectionCounts.Max() < 2 ? RoutingVerdict.TooFewConnections : RoutingVerdict.TooManyConnections;
+        }
+
         public override SavedTaskState GetSavedState()
         {
             return new AcceptTrainWocTaskState(this);
